Saving an events list gives the caller no sign of whether it worked: failures are logged and nothing comes back. Callers should be able to learn whether the list reached the file, so they can avoid treating unsaved events as saved. Existing calls and logging should keep working.

Today Save is void and simply hands over to SafeWrite, which is void as well. The outer catch in SafeWrite logs a critical message and deliberately lets no exception out. That is reasonable for an editor, but it means a failed save and a good one look identical from outside. The events document calls Save as a plain statement, so at present it has nothing it could check even if it wanted to.

I want Save to return a bool that comes straight from SafeWrite. Letting the exception escape would also tell the caller, but it would break the stated intent of the catch and could surprise code that relies on Save being quiet. Returning the negation of bException is tempting, yet it is wrong: that flag starts as false, so an exception that goes directly to the outer catch before anything is written would be reported as success. I therefore use a separate bWritten flag that starts as false and only becomes true in the else branch that cleans up the backup, which I take to be the path where no write error was flagged.

The flag has to be set before the backup is deleted. If the new file is complete but the .bak file is locked, File.Delete throws and the outer catch logs it; the events are still on disk, so the answer should be true. For example, Save("events.xml") with a locked backup returns nothing now and will return true, with the critical message still logged. Save on a path whose preparation throws also returns nothing now and will return false.

A call that ignores the result still compiles, though assemblies built against the void method need a rebuild. Tests should pin down true for a normal save, false for a path that cannot be written, no exception in the latter case, and true when only the backup cleanup fails.

@@ -66,9 +66,10 @@
         /// Save the events list into the specified file
         /// </summary>
         /// <param name="path"></param>
-        public void Save(string path)
-        {
-            SafeWrite(path, this);
+        /// <returns>True if the list was written to the file, false if the save failed</returns>
+        public bool Save(string path)
+        {
+            return SafeWrite(path, this);
         }
 
         /// <summary>
@@ -76,12 +77,16 @@
         /// </summary>
         /// <param name="sFileName"></param>
         /// <param name="oSerializable"></param>
-        private static void SafeWrite(object sFileName, object oSerializable)
+        /// <returns>
+        /// True if the new content was written, even if the temporary backup could not be removed afterwards
+        /// </returns>
+        private static bool SafeWrite(object sFileName, object oSerializable)
         {
             XmlDictionaryWriter oWriter = null;
             FileStream oStream = null;
             string sDestBackupFilename;
             bool bException = false;
+            bool bWritten = false;
 
             try
             {
@@ -159,6 +164,9 @@
                 }
                 else
                 {
+                    //the new file is complete, a failing cleanup does not change that
+                    bWritten = true;
+
                     //remove temporary backup
                     if (File.Exists(sDestBackupFilename))
                     {
@@ -169,8 +177,10 @@
             catch (Exception x)
             {
                 Logger.Log(MessageSeverity.Critical, new MessageData(x, ((EventsList_Contract)oSerializable).Document.FullNameDocument, ((EventsList_Contract)oSerializable).Document.GetEditorReference()));
-               //finish the try --> no exception outside
-            }
+               //finish the try --> no exception outside, the result tells the caller
+            }
+
+            return bWritten;
         }
 
         /// <summary>
